The alien power bar fills up and then just stops at full. Nothing tells the rest of the game that the power is ready, the player gets no cue beyond a full bar, and other scripts cannot spend the charge without hiding and showing the whole element.

Scripts and the inspector should be able to react once each time the bar fills, ask whether the power is ready, and spend a full charge so that recharging starts over. An optional ready colour, off by default, should mark a full bar. Showing the bar should always draw it empty and not ready.

The controller keeps a timer that grows by the frame time while the bar is shown, holds it at RechargeTime once it gets there, and draws the ratio of the two as the fill amount. That is the whole life of a charge. The moment of completion, which is what gameplay cares about, passes silently inside a clamp: the timer is set back to RechargeTime and nothing else happens.

RechargeTime is documented as the time to recharge each power, which implies a cycle: fill, use, fill again. The present code only supports the first half. The timer returns to zero in Init and in Hide, so a script that wants to start over has to go through one of those, and both also affect the container or its animation. CurrentRechargeTime is protected, so an outside script cannot read it to decide whether the power is available either.

I want three things that belong together: a readable ready state, a notification when that state is reached, and a way to spend the charge. The optional tint is the visual side of the same state. Leaving any of them out would make the others awkward, because a notification without a way to spend fires only once per showing, and a spend call without a ready state invites guesses.

For the notification I choose a UnityEvent rather than a plain C# event. The class already exposes FillImage and RechargeTime as public fields meant to be set in the inspector, so a sound or particle effect can be hooked up there in the same manner, while scripts can still use AddListener. It costs one import, UnityEngine.Events. The field is created with an initialiser, so it is usable even when the component is added from code.

The ready state has to be derived carefully. I could set it to true inside the clamp and only clear it on a reset, but RechargeTime is a public field that may change while the bar is shown. If it goes from 3 to 5 on a full bar, the fill falls to about 0.6 and a sticky flag would still claim the power is ready. So IsPowerReady is worked out from the same comparison every update, and the previous value is kept only to detect the change from not ready to ready.

Take RechargeTime at 3 with 2.95 seconds elapsed and a frame of 0.1. Today the timer becomes 3.05, is clamped to 3, the fill becomes 1 and that is all. With the new code the same timer and fill result, IsPowerReady turns true and OnPowerReady is invoked. On the next frame the timer reaches 3.1 and is clamped to 3 again, but the previous state was already ready, so the event stays quiet. The comparison remains greater than or equal, so landing exactly on 3 counts as ready.

The order inside the update matters, since a listener can call back into the controller. I invoke the event last, after the timer is clamped and the fill is drawn. If a listener spends the charge at once, the timer goes to zero and the empty bar is what stays on screen. If a listener hides the bar, nothing afterwards overwrites what Hide has just set. Invoking it from inside the clamp would let the following redraw work on half-changed state.

Spending is a method called UsePower that returns a bool. With the bar half full, say 1.5 of 3 seconds, it returns false and leaves the timer alone, so the fill remains 0.5. With a full bar it returns true, puts the timer at zero, clears the ready state and redraws at fill 0. Recharging continues on the next update because the bar is still active. The return value lets the caller tie the actual power to success with a single check.

Hide also has to drop the ready state, otherwise a hidden bar could still be spent. I put the timer and the flag into one small helper, ResetRecharge, used by Init, Hide and UsePower, so they cannot drift apart. The helper does not draw anything on purpose. Hide currently zeroes the timer without touching the image, so the bar keeps its last fill as it goes out, and a redraw in there would make it snap to empty first.

Init needs a small reordering. It draws the fill and only then zeroes the timer. After a Hide that makes no difference, as the timer is already zero. If Show is called on a bar that is already full, however, Init draws the old value, 3 over 3, and the fill stays at 1 until the next update. With a ready colour that stale draw would be more noticeable, so I reset first and draw afterwards, giving 0 straight away.

The tint sits next to the fill amount, because that is where the state becomes visible and every redraw goes through it. It is guarded by TintFill, which is false by default, so existing scenes never have their image colour written. I use an explicit ChargingColor rather than remembering the colour of the image: Init runs on every Show, and a remembered value could easily be the ready colour from the previous round.

I considered a ready trigger on the Animator, since the class already has in and out triggers. That would need every animator asset used with this bar to gain a matching parameter, which I cannot assume, and Unity warns when a trigger is missing. A colour on the image needs no asset work. If some animation already drives the colour of that image it would probably win over the tint, so that has to be checked before turning the option on.

A RechargeTime of zero deserves a thought. The fill is then zero divided by zero, both today and afterwards, and I leave that drawing as it is because the field is meant to hold a real duration. The new state behaves sensibly there: the comparison holds on the first update, so the power counts as ready at once and the event fires once. UsePower then starts a cycle that completes on the following update.

Tests can drive UpdateAction directly with chosen time steps, as it is public. They should pin down that the event fires exactly once when the bar passes RechargeTime and again after a successful UsePower, that UsePower returns false at half charge and after Hide, that a second Show on a full bar leaves fill 0 and not ready, that raising RechargeTime on a full bar clears the ready state, and that the image colour is untouched while TintFill is false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ElvaLia;
 
@@ -28,6 +29,30 @@
         /// Time to recharge each power.
         /// </summary>
         public float RechargeTime = 3f;
+
+        /// <summary>
+        /// If set to <c>true</c> the fill image is coloured by the recharge state.
+        /// </summary>
+        public bool TintFill = false;
+        /// <summary>
+        /// The fill color while the power recharges. Only used with TintFill.
+        /// </summary>
+        public Color ChargingColor = Color.white;
+        /// <summary>
+        /// The fill color once the power is ready. Only used with TintFill.
+        /// </summary>
+        public Color ReadyColor = Color.green;
+
+        /// <summary>
+        /// Raised once each time the power finishes recharging.
+        /// </summary>
+        public UnityEvent OnPowerReady = new UnityEvent();
+
+        /// <summary>
+        /// Gets a value indicating whether the power is fully recharged and can be used.
+        /// </summary>
+        public bool IsPowerReady { get; protected set; }
+
         /// <summary>
         /// The animator.
         /// </summary>
@@ -55,9 +80,10 @@
             // The container is hidden first, so Show always begins from an inactive animator
             // object.
             DisableContainer();
+            // Resetting the recharge before drawing means each Show refills the bar from empty,
+            // with the power not ready.
+            ResetRecharge();
             UpdateFillImage();
-            // Resetting the time to zero means each Show refills the bar from empty.
-            this.CurrentRechargeTime = 0f;
             base.Init(forceLoad);
             // IsActive is cleared after base init; Show sets it back to true once the container is
             // shown.
@@ -94,14 +120,25 @@
             {
                 this.CurrentRechargeTime += deltaTime;
 
-                    // Clamped to RechargeTime, so the fill stops at 1; e.g. 3.2s elapsed with
-                    // RechargeTime 3 gives a fill of 1.
-                    if (this.CurrentRechargeTime >= this.RechargeTime)
-                    {
-                        this.CurrentRechargeTime = this.RechargeTime;
-                    }
+                // Worked out on every update, so the state follows the bar even if RechargeTime
+                // is changed while shown.
+                bool wasReady = IsPowerReady;
+                IsPowerReady = this.CurrentRechargeTime >= this.RechargeTime;
+
+                // Clamped to RechargeTime, so the fill stops at 1; e.g. 3.2s elapsed with
+                // RechargeTime 3 gives a fill of 1.
+                if (IsPowerReady)
+                {
+                    this.CurrentRechargeTime = this.RechargeTime;
+                }
 
                 UpdateFillImage();
+
+                // Raised last, so a listener can safely call UsePower or Hide.
+                if (IsPowerReady && !wasReady)
+                {
+                    OnPowerReady.Invoke();
+                }
             }
         }
 
@@ -123,8 +160,35 @@
         public void Hide()
         {
            IsActive = false;
+            ResetRecharge();
+            ShowContainer(false);
+        }
+
+        /// <summary>
+        /// Uses the power if it is ready and starts recharging it again.
+        /// </summary>
+        /// <returns><c>true</c>, if the power was used, <c>false</c> if it is not ready.</returns>
+        public bool UsePower()
+        {
+            // A partly filled bar keeps its progress.
+            if (!IsPowerReady)
+            {
+                return false;
+            }
+
+            ResetRecharge();
+            UpdateFillImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the recharge time and the ready state.
+        /// </summary>
+        protected void ResetRecharge()
+        {
+            // The fill image is left alone, so Hide does not empty the bar while it animates out.
             this.CurrentRechargeTime = 0f;
-            ShowContainer(false);
+            IsPowerReady = false;
         }
 
         /// <summary>
@@ -136,6 +200,12 @@
             {
                 // Fill is the elapsed share of RechargeTime, e.g. 1.5s of 3s gives 0.5.
                 FillImage.fillAmount = this.CurrentRechargeTime / this.RechargeTime;
+
+                // Without TintFill the image keeps the color it was given in the scene.
+                if (TintFill)
+                {
+                    FillImage.color = IsPowerReady ? ReadyColor : ChargingColor;
+                }
             }
         }
 
